The test setup can leave junk behind and can fail for reasons unrelated to the code under test. If starting the stand-in server throws, for example because another process took the probed port in the meantime, the constructor fails. The copied server data then stays in the temp folder, because nothing disposes a half-built setup. The dead address is also probed separately from the server's port, so the two can coincide, and a "dead" server would then answer. Setup should retry a lost port a few times, never give the dead address the server's port, and clean up after itself when it fails.

Right now the constructor copies the bundled server data into `Work`, writes or deletes `version.txt`, and probes a port with `FreePort`. It then builds a `SyncServer` on `ServerData` and calls `Start(port)`. `FreePort` says plainly that the listener stops at once, so the port may be taken again before it is used. Nothing handles that case. If `Start` throws, the exception leaves the constructor and the tests see a failure that has nothing to do with them.

Cleanup is the worse half of the problem. Tests use the class as `using (Setup setup = new Setup())`. When a constructor throws, `using` never gets an object, so `Dispose` never runs. The `Work` folder with the full copy of the server data stays under the temp path for good. Any exception from `Copy` or from the version file write leaks it the same way. Because every setup gets a fresh GUID folder, these leftovers pile up across runs.

The third weakness is `DeadAddress`. Its field initializer calls `FreePort()` before the constructor body runs, and the body then calls `FreePort()` again for the server. Both probes ask the OS for any free loopback port, and nothing stops the second from returning the number the first just released. If that happens, the server listens on the "dead" port. A check like `Assert.Null(Client.GetFirstAccessibleServer(new[] { setup.DeadAddress }))` would then find a live server, and a test that opens a client on `DeadAddress` alone would reach one too. That is rare, but it produces exactly the kind of intermittent failure nobody can reproduce.

Take a concrete case. Say the initializer's probe returns 50000 and the server probe also returns 50000. Today `Address` and `DeadAddress` are both "localhost:50000", and the dead address answers. With the change, the dead port is probed after the server is running and must differ from the server's port. A repeat of 50000 is thrown away and the probe runs again, giving something like "localhost:50002". Now a second case: the server probe returns 50001, but another process binds 50001 before `Start` runs. Today the constructor throws and `Work` stays on disk. With the change, that server is disposed, a new port is probed and a new server is started. Only after the last attempt fails does the exception escape, and by then `Work` is gone.

I considered retrying `Start` on the same `SyncServer` instance, but I don't know that a server whose start failed can be started again. A fresh instance per attempt depends only on the constructor and `Start` already in use. The failed instance is disposed before moving on. Disposing a server that never started is probably harmless, since `Dispose` already has to work for a normal teardown, but this still has to be checked against the server. The attempts live in a small private helper that returns the running server and the port it got, so the constructor stays readable.

Which exceptions should trigger a retry? I don't know what `Start` throws when the port is taken. It may be a `SocketException`, or something the server wraps. So every failure is retried, and after `StartAttempts` tries the last exception is rethrown unchanged. A genuine fault, such as unusable server data, therefore still surfaces with its own message. It just arrives after five quick attempts instead of one. The file avoids newer C# syntax, using `string.Format` rather than interpolation, so I use a plain `catch` with an attempt check instead of an exception filter.

For the dead address, `FreePort` takes a port to avoid and keeps probing until the OS returns a different one. Passing 0 excludes nothing, because the OS never reports port 0 for a bound listener, so the server probe goes through the same method. The existing comment about the probed port possibly being taken again stays true, and I extend it to cover the exclusion. `DeadAddress` becomes a readonly field assigned in the constructor rather than in its initializer. Its value still has the form "localhost:" plus a port, so callers see no difference, and its doc comment now says it differs from the server's port.

The whole constructor body runs inside a try. On any exception the catch disposes `Server` if it was set, so it also covers the case where `FreePort` fails after a successful start. It then deletes `Work` if it exists and rethrows with a bare `throw` to keep the original stack. Stopping the server before deleting the folder follows the order `Dispose` already uses, because the server was started on `ServerData` inside `Work`. The `Directory.Exists` check covers failures before `Copy` has created anything. `Work` still gets its value from its own field initializer, which runs before the body, so it is always set when the catch runs.

Some things stay as they are. `version` still decides whether `version.txt` is written or deleted, after the copy. `Address` is still "localhost:" plus the server's port. `Cache`, `Open`, `ConfigFile`, `Register` and `Dispose` are untouched. The only order that changes is when the dead port is probed, now after the server starts instead of before the constructor body. No caller depends on that order. Callers only use the string.

The class header comment says the constructor starts a SyncServer on a port found free on loopback. I extend it to say that a lost port is retried on another, that the dead address never shares the server's port, and that a failed constructor removes the work folder. Otherwise that comment would describe only half of what the constructor does.

There are edge cases. If the OS keeps handing back the excluded port, the loop in `FreePort` keeps probing. The OS has plenty of other free ports, so that is not a real risk. The dead port can still be taken by some unrelated process after it is probed, which is no worse than before. `Server` and `Address` remain readonly and are now assigned inside the try. That is legal in a constructor, and definite assignment does not apply to fields.

A test pinning this down would check that `setup.Address` and `setup.DeadAddress` never compare equal across many setups, and that `GetFirstAccessibleServer` on the dead address alone stays null. It would also check that constructing a `Setup` whose server data cannot be used leaves no `datasync-test-` folder behind. The port race itself is hard to force, so the attempt helper is best reviewed by reading it: a fresh server each time, the failed one disposed, and a rethrow after the last attempt.

@@ -1,7 +1,10 @@
 /*
  * Sets up a per-test environment: the constructor copies the bundled server data tree into a fresh
  * temp work folder, writes or deletes its version.txt, and starts a SyncServer on a port found
- * free on loopback. Tests call Open for a Client that talks to that server and keeps its cache
+ * free on loopback, trying again on another port if that one is taken before the server starts.
+ * The dead address gets a port other than the server's. If the constructor fails, it stops any
+ * started server and deletes the work folder itself, since no caller can dispose it.
+ * Tests call Open for a Client that talks to that server and keeps its cache
  * under the work folder. ConfigFile writes a client XML file listing servers, and Register submits
  * the bundled J1 job files. Dispose stops the server and then deletes the work folder.
  */
@@ -24,30 +27,50 @@
     public static readonly SInputChannel Channel = new SInputChannel { type = InputChannelId.ID_MICROPHONE, bw = Bandwidth.BW_16KHZ, res = Resolution.RES_16BIT };
     public static readonly string Jobs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "jobs");
 
+    /// <summary>
+    /// How many freshly probed ports the constructor tries before it gives up starting the server.
+    /// </summary>
+    private const int StartAttempts = 5;
+
     public readonly string Work = Path.Combine(Path.GetTempPath(), "datasync-test-" + Guid.NewGuid().ToString("N"));
     public readonly string ServerData;
     public readonly string Address;
     /// <summary>
-    /// Takes a port that was free when probed; this class starts no server on it.
+    /// Takes a port that was free when probed and differs from the server's port; this class
+    /// starts no server on it.
     /// </summary>
-    public readonly string DeadAddress = "localhost:" + FreePort();
+    public readonly string DeadAddress;
     public readonly TalleRia.InterActive.SyncServer.SyncServer Server;
 
     public Setup(string version = "3")
     {
         ServerData = Path.Combine(Work, "serverdata");
-        Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "serverdata"), ServerData);
-        // A null version deletes version.txt instead of writing it. The copy above must run first
-        // so the file exists to overwrite or delete.
-        if (version == null)
-            File.Delete(Path.Combine(ServerData, "version.txt"));
-        else
-            File.WriteAllText(Path.Combine(ServerData, "version.txt"), version);
+        try
+        {
+            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "serverdata"), ServerData);
+            // A null version deletes version.txt instead of writing it. The copy above must run first
+            // so the file exists to overwrite or delete.
+            if (version == null)
+                File.Delete(Path.Combine(ServerData, "version.txt"));
+            else
+                File.WriteAllText(Path.Combine(ServerData, "version.txt"), version);
 
-        int port = FreePort();
-        Address = "localhost:" + port;
-        Server = new TalleRia.InterActive.SyncServer.SyncServer(ServerData);
-        Server.Start(port);
+            int port;
+            Server = StartServer(ServerData, out port);
+            Address = "localhost:" + port;
+            // Probed after the server runs, so it can never be the server's port.
+            DeadAddress = "localhost:" + FreePort(port);
+        }
+        catch
+        {
+            // A throwing constructor is never disposed by its caller, so the server is stopped and
+            // Work removed here, in the same order as Dispose.
+            if (Server != null)
+                Server.Dispose();
+            if (Directory.Exists(Work))
+                Directory.Delete(Work, true);
+            throw;
+        }
     }
 
     public string Cache { get { return Path.Combine(Work, "cache"); } }
@@ -82,15 +105,42 @@
         Directory.Delete(Work, true);
     }
 
-    private static int FreePort()
+    private static TalleRia.InterActive.SyncServer.SyncServer StartServer(string data, out int port)
+    {
+        // Each attempt uses a fresh server on a freshly probed port; a failed one is disposed, and
+        // the last failure is rethrown unchanged.
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort(0);
+            TalleRia.InterActive.SyncServer.SyncServer server = new TalleRia.InterActive.SyncServer.SyncServer(data);
+            try
+            {
+                server.Start(port);
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                if (attempt == StartAttempts)
+                    throw;
+            }
+        }
+    }
+
+    private static int FreePort(int except)
     {
         // Port 0 lets the OS pick a free port; the listener stops at once, so the port may be
-        // taken again before it is used.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // taken again before it is used. A port equal to except is probed again; the OS never
+        // reports port 0, so an except of 0 excludes nothing.
+        while (true)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            if (port != except)
+                return port;
+        }
     }
 
     private static void Copy(string from, string to)
